The character shown while editing turns its head only after a delay, and only once the animator reaches the matching idle state. Code outside the class has no way to learn when that turn actually happens or whether a request was dropped. A UI that wants to sync arrows, labels or camera framing with the head has to guess. It is worse when the character is hidden while a turn is waiting: the turn silently never happens. Callers should be able to read the head's direction and whether a turn is pending, and be told when a turn lands or is dropped.

Today a head turn is a request that resolves later. TurnHeadSide and TurnHeadFront start wait_and_turn_head. That coroutine waits TURN_HEAD_DELAY and then polls layer 1 every frame until the current state carries the expected tag. Only then does it set m_head_is_forward, fire the trigger and clear m_head_turn_coroutine. All of that state is private. Between the request and the trigger, which can be 0.3 s or longer if the animator is mid-transition, nobody outside the component can tell what the head is doing.

Cancellation is just as quiet. If TurnHeadSide is pending and TurnHeadFront arrives, the flag still says forward. TurnHeadFront therefore takes its else branch, stops the coroutine and nulls the handle. The head stays forward and nothing reports it. A UI that updated its own state on the first click is now out of step with the character.

The third gap comes from Unity itself. Hide calls gameObject.SetActive(false), and deactivating a GameObject stops every coroutine on its components. A turn waiting at that moment dies, but m_head_turn_coroutine keeps pointing at the dead enumerator. Any "is a turn pending" answer built on that handle would keep saying yes until the next turn request. The turn never fires, so m_head_is_forward never changes, and after Show the next request behaves as if the old turn had never been asked for.

Callers need two kinds of information: a snapshot of the state, and notification when it changes. For the snapshot I expose two read-only properties on the class. HeadIsForward returns m_head_is_forward, documented as counting a turn only once its trigger fires, to match the existing field comment. HeadTurnPending returns whether m_head_turn_coroutine is non-null. For change notification I add two events of type System.Action<bool>. HeadTurned carries the new direction. HeadTurnCancelled carries the direction the head keeps. I write System.Action fully qualified rather than importing System, so nothing else in the file has to resolve against a new namespace.

These are public members of the class, not of ICharacterEditInstance. That interface lives elsewhere and other implementations may exist, so widening it is out of scope. The edit character can already be reached as the concrete type: one test casts the result of CharacterManager.CreateEditCharacter to CharacterEditInstance, and that is enough for subscribers.

I considered raising the events from TurnHeadSide and TurnHeadFront at request time, but that would repeat the mismatch the flag comment already warns about. A request is not a turn. So HeadTurned is raised inside wait_and_turn_head, after SetTrigger and after m_head_turn_coroutine is set to null. The order matters. A listener that reads HeadTurnPending sees false, and a listener that immediately asks for another turn gets a fresh coroutine without the old handle being nulled over it afterwards. The argument is the coroutine's head_is_forward parameter, which is the same value just written into m_head_is_forward.

For cancellation I pull the two duplicated else-branch lines into a private cancel_head_turn helper. It notes whether a turn was pending, calls StopCoroutine with the handle as it stands, nulls it, and raises HeadTurnCancelled with m_head_is_forward only if something was actually pending. Passing the handle to StopCoroutine unconditionally keeps the turn methods behaving exactly as now. When TurnHeadFront is called on a forward head with nothing pending, it still calls StopCoroutine with null, as the current else branch does. I could tidy that, but the task is about observation, not guards. The was_pending check keeps the event honest: a redundant TurnHeadFront on an already forward, idle head does not report a cancellation that never happened.

For the Hide case I use OnDisable rather than editing Hide. OnDisable runs whenever the component stops being active: through Hide, through a parent being deactivated, or just before destruction. If a turn is pending there, it goes through cancel_head_turn. The handle is cleared and listeners hear that the turn was dropped, with the direction the head still has. Disabling the component alone would not stop coroutines by itself, but stopping the turn there too is the consistent outcome and leaves no half-live request. OnDestroy then nulls both events before the material cleanup, so a destroyed edit character holds no references to UI listeners. Putting that first also means it still happens even if DestroyMaterials throws.

Some edge cases remain. Calling TurnHeadSide twice while the head is forward starts a second coroutine over the first, exactly as today. Both will eventually fire and raise HeadTurned, and that pre-existing behaviour is not mine to change here. A listener that throws inside HeadTurned does so after the trigger and the handle reset, so the animator and bookkeeping are already consistent. During destruction, OnDisable may raise HeadTurnCancelled before OnDestroy clears the listeners. That is truthful, because the turn really is dropped.

Comments have to keep up. The file header describes head turns as "one pending coroutine at a time" and now also names the two events and the disable case. The TurnHeadSide comment about a TurnHeadFront call cancelling a waiting turn gains the fact that the cancellation is reported. The wait_and_turn_head summary now says it raises HeadTurned after clearing the handle.

Two concrete cases. Case one: the head is forward, TurnHeadSide is called, and TurnHeadFront follows 0.1 s later. Today the second call stops the coroutine and nothing else is observable. Afterwards HeadTurnPending goes true then false, HeadTurnCancelled fires once with true, HeadIsForward stays true, and HeadTurned never fires. Case two: the head is forward, TurnHeadSide is called, and the animator sits in the state tagged head_forward_idle_state. After 0.3 s the trigger headTurn_L fires, HeadIsForward becomes false, HeadTurnPending becomes false, and HeadTurned fires with false in that same frame.

A test should pin down both of those. It should also cover Hide during a pending turn producing HeadTurnCancelled with the unchanged direction and HeadTurnPending false, and a redundant TurnHeadFront on an idle forward head producing no event. It should check that HeadTurned handlers observe HeadTurnPending as false.

@@ -2,7 +2,9 @@
  * Character shown while editing. The spawning code hands in its head, hair, body, hat and
  * MaterialManager through the setters, and UpdateCharacter bundles these with a CharacterState and
  * passes them to the instance manager set by SetEditInstanceManager. Head turns run through the
- * Animator on layer 1, one pending coroutine at a time. Destroying the object destroys its
+ * Animator on layer 1, one pending coroutine at a time. HeadTurned reports each turn when its
+ * trigger fires, and HeadTurnCancelled reports a pending turn that is dropped, whether by an
+ * opposite request or by the object being disabled. Destroying the object destroys its
  * materials and asks Unity to unload unused assets.
  */
 using UnityEngine;
@@ -33,6 +35,35 @@
         bool m_head_is_forward = true;
         IEnumerator m_head_turn_coroutine;
 
+        /// <summary>
+        /// Raised in the frame a turn trigger fires, after the pending handle is cleared. The
+        /// argument is true when the head now faces forward and false when it faces the side.
+        /// </summary>
+        public event System.Action<bool> HeadTurned;
+
+        /// <summary>
+        /// Raised when a pending turn is dropped before its trigger fired. The argument is the
+        /// direction the head keeps facing.
+        /// </summary>
+        public event System.Action<bool> HeadTurnCancelled;
+
+        /// <summary>
+        /// Direction the head faces as far as fired triggers go; a requested turn counts only
+        /// once its trigger fires.
+        /// </summary>
+        public bool HeadIsForward
+        {
+            get { return m_head_is_forward; }
+        }
+
+        /// <summary>
+        /// True while a requested turn is waiting for its delay or for the matching idle state.
+        /// </summary>
+        public bool HeadTurnPending
+        {
+            get { return m_head_turn_coroutine != null; }
+        }
+
         string IDLE_TAG = "head_forward_idle_state";
         string TURNED_IDLE_TAG = "head_turned_idle_state";
 
@@ -97,7 +128,7 @@
         {
             // A side turn is scheduled only from the forward state. Because the flag changes only
             // when the trigger fires, a TurnHeadFront call while this turn is still waiting sees
-            // the head as forward and cancels it instead.
+            // the head as forward and cancels it instead, reporting it through HeadTurnCancelled.
             if (m_head_is_forward)
             {
                 m_head_turn_coroutine = wait_and_turn_head(IDLE_TAG, TRIGGER_TURN_HEAD_SIDE, false);
@@ -105,8 +136,7 @@
             }
             else
             {
-                StopCoroutine(m_head_turn_coroutine);
-                m_head_turn_coroutine = null;
+                cancel_head_turn();
             }
         }
 
@@ -119,15 +149,15 @@
             }
             else
             {
-                StopCoroutine(m_head_turn_coroutine);
-                m_head_turn_coroutine = null;
+                cancel_head_turn();
             }
         }
 
         /// <summary>
         /// Waits TURN_HEAD_DELAY (0.3 s), then checks every frame until layer 1's current state
         /// carries the given tag, so the trigger fires only from the matching idle state. It then
-        /// records the new direction, fires the trigger and clears the pending handle.
+        /// records the new direction, fires the trigger, clears the pending handle and raises
+        /// HeadTurned with the new direction.
         /// </summary>
         IEnumerator wait_and_turn_head(string tag, string trigger_name, bool head_is_forward)
         {
@@ -142,6 +172,10 @@
             m_head_is_forward = head_is_forward;
             animator.SetTrigger(trigger_name);
             m_head_turn_coroutine = null;
+            if (HeadTurned != null)
+            {
+                HeadTurned(head_is_forward);
+            }
         }
 
         GameObject ICharacterEditInstance.GetGameObject()
@@ -149,8 +183,39 @@
             return gameObject;
         }
 
+        /// <summary>
+        /// Stops the pending turn, if any, and reports it through HeadTurnCancelled with the
+        /// direction the head keeps.
+        /// </summary>
+        void cancel_head_turn()
+        {
+            bool was_pending = m_head_turn_coroutine != null;
+            StopCoroutine(m_head_turn_coroutine);
+            m_head_turn_coroutine = null;
+            if (was_pending && HeadTurnCancelled != null)
+            {
+                HeadTurnCancelled(m_head_is_forward);
+            }
+        }
+
+        /// <summary>
+        /// Unity stops the coroutines of a deactivated object, so a turn still waiting when Hide
+        /// runs would never fire while its handle stayed set. Drop it as a cancelled turn instead.
+        /// </summary>
+        void OnDisable()
+        {
+            if (m_head_turn_coroutine != null)
+            {
+                cancel_head_turn();
+            }
+        }
+
         void OnDestroy()
         {
+            // Listeners are dropped so the edit instance keeps nothing alive after it is gone.
+            HeadTurned = null;
+            HeadTurnCancelled = null;
+
             // Requires SetMaterialManager to have been called; the following call then asks Unity
             // to free assets no longer referenced once these materials are gone.
             m_material_manager.DestroyMaterials();
